The live audio lab always clips at a fixed 2 V peak, so the supply voltage never enters the experiment. Yet the lesson itself says that insufficient supply voltage causes clipping and that the available supply limits power. Students should be able to set the output limit themselves and see clipping start sooner or later for the same gain. The scope should mark where the output flattens, and the readings should say how close the signal is to the limit and how much of each cycle is clipped. At the default settings, existing readings and waveforms must stay as they are.

The lab page builds its controls from four slider fields: input, gain, frequency and load. Each change calls Draw, which returns early unless the lab has created the scope canvas. Draw works out a requested peak as inputPeak times gain. It clamps outputPeak with Math.Min(2.0, requested), picks the clipping message by testing requested > 2.0, and draws the gold trace with Math.Clamp(requested * wave, -2.0, 2.0) * 45. The 2 V ceiling is therefore a literal written in three separate places in Draw, and again in the lab narration ("a 2 volt peak output limit") and in the clipping message ("the 2 V peak demonstration limit").

That fixed ceiling is what I want to change. The written lesson tells the student that "excessive gain or insufficient supply voltage causes clipping" and that "the speaker load and available supply voltage limit the power". The lab, however, lets them vary only gain and load. No control stands for the supply, so half of that lesson point cannot be tried. The scope also shows the limit only indirectly, as flat tops on the gold trace. Unless a student already knows that 90 pixels means 2 V, nothing tells them where the rail sits.

I will add a fifth slider field, supply, for the peak output limit in volts. It runs from 1 to 6 and defaults to 2, so a freshly opened window behaves exactly as it does now. I chose 6 as the top because the largest request the other sliders can produce is 200 mV times 30, which is 6 V. At the maximum setting every request fits under the limit, and the student can reach a fully linear picture at any gain. The field follows the same pattern as the others. It is created once, wired in the constructor with its ValueChanged handler calling Draw, and re-added through AddSlider in ShowLab. That way it keeps its value between pages like the rest, and AddSlider already detaches a reused slider from its old parent. The header comment that counts "four sliders" has to say five.

Inside Draw, a local limit read from supply.Value replaces every 2.0. outputPeak becomes Math.Min(limit, requested). The message test becomes requested > limit, so a request exactly equal to the limit still counts as linear, as the existing comment promises. The per-sample clamp becomes ±limit. I considered keeping a single constant and only making it mutable. A slider is the natural fit, though: the page is already built from sliders, and the value has to reach both the readings and the drawing on every change.

The vertical scale is the awkward part. Today the gold trace uses 45 pixels per volt, which puts the 2 V rails 90 pixels from the axis on a canvas whose axis is at y 130. With a 6 V limit and the same scale, a clipped peak would sit 270 pixels out, far off a 260-pixel canvas. I will compute the scale as 90 divided by the larger of 2 and the limit. At the default 2 V this is exactly 45, so the picture is unchanged. At 6 V it is 15 pixels per volt, and the rail still sits at 90 pixels. Below 2 V the scale stays at 45 and the rails move toward the axis, so a low supply visibly squeezes the output. Rescaling only above 2 V means the display never overflows and the default view stays as it is. The blue input trace keeps its own 50 pixels per volt. It was already on a separate scale and is not affected by the supply.

To make the limit visible, I will draw two dashed horizontal lines at 130 − rail and 130 + rail, where rail is limit times the scale. They go in after the axis line and before the polylines, so both waveforms are drawn over them. The comment about drawing order needs to mention the rails. A small caption near the top rail on the right side of the canvas gives the value, for example "±2.0 V SUPPLY LIMIT". At the default the top rail is at y 40, so the caption at y 20 stays clear of the legend, which sits at the left at y 12.

The readings gain one line showing the supply limit and the headroom. Headroom is 20·log10(limit / requested). It is positive while there is room left and negative by the amount the request overshoots. requested is never zero, because the input slider's minimum is 10 mV and gain's minimum is 1, so the logarithm is always defined. While clipping, the message also states the share of each cycle that is flattened. A sine of peak requested exceeds the limit wherever |sin| > limit / requested, so the unclipped share is (2/π)·asin(limit / requested) and the clipped share is one minus that. The asin argument stays at or below 1 because this branch only runs when requested > limit. When the signal is not clipping the share is zero and the linear message is unchanged.

With the defaults (50 mV, gain 8, 8 Ω, supply 2 V), requested is 0.4 V, outputPeak is 0.400 V and power is still 10.0 mW. Headroom is 20·log10(5), about 14.0 dB, and the message stays LINEAR REGION. The only new things at default are the supply slider, the line "Supply limit: 2.0 V peak Headroom: 14.0 dB", and the dashed rails with their caption. Now take 50 mV, gain 30, 8 Ω with the supply set to 1 V. Today the request of 1.5 V is under the fixed 2 V, so the lab reports 1.500 V peak and about 140.6 mW, linear. With the new setting, outputPeak is 1.000 V and power is 0.5 / 8 W, which is 62.5 mW. Headroom is about −3.5 dB. asin(2/3) is about 0.7297, so the clipped share is about 54 %, and the gold trace flattens at 45 pixels from the axis, on the rails.

A second case: 200 mV, gain 30, supply left at 2 V. Today this reads 2.000 V and CLIPPING. It still does, and the message now names a 2.0 V supply limit and about 78 % flattened, since asin(1/3) is about 0.340. Raising the supply slider to 6 V turns the same setting linear, with 0.0 dB headroom, 6.000 V output, and 6² / 2 / 8 W, about 2250 mW, into 8 Ω. The rails remain 90 pixels out at 15 pixels per volt.

I am leaving the RMS-based power figure as it is. It still treats the output as a sine of peak outputPeak, which is what the existing comment describes. Deriving the true RMS of a clipped wave would change the numbers at existing settings, and that is a separate question from where the limit sits. The clipping message text does change from "demonstration limit" to naming the supply value. That is the user-visible point of this work. The lab narration changes too, because it would otherwise still promise a fixed 2 volt limit, and the read button speaks that text aloud.

Nothing outside the lab depends on these details. The window is still created with its parameterless constructor from the bench when "AUDIO AMPLIFIER" or "SPEAKER" is chosen. No public member changes. The schematic, components and lesson pages are untouched, and the supply slider's events, like the others, end at the scope == null guard when those pages are showing.

A test should pin down a few behaviours. At default slider values, outputPeak, power and the gold samples match the current values, with a scale of 45. At requested equal to the limit the message reads linear and headroom prints 0.0. With a 1 V supply and a 1.5 V request, every gold sample lies within 45 pixels of y 130 and the clipped share prints 54. At a 6 V supply with a 6 V request, no gold point lies beyond the rails at 40 and 220.

@@ -2,7 +2,7 @@
  * Builds a WPF classroom window with four pages (schematic, component photos, live amplifier lab
  * and a written lesson), chosen from a row of buttons and shown one at a time in a shared
  * scrolling panel. Every page starts through Begin, which stops speech, empties the panel, clears
- * the scope canvas and stores the page text that the read button speaks. The lab's four sliders
+ * the scope canvas and stores the page text that the read button speaks. The lab's five sliders
  * and its readings block are created once as fields and re-added on each visit, so their settings
  * persist between pages. Each slider change calls Draw, which only redraws while the lab page has
  * created the scope canvas.
@@ -28,6 +28,11 @@
         private readonly Slider gain = new Slider { Minimum = 1, Maximum = 30, Value = 8, Width = 390, TickFrequency = 1 };
         private readonly Slider frequency = new Slider { Minimum = 100, Maximum = 3000, Value = 700, Width = 390, TickFrequency = 100 };
         private readonly Slider load = new Slider { Minimum = 4, Maximum = 16, Value = 8, Width = 390, TickFrequency = 2 };
+        /// <summary>
+        /// Peak output limit in volts set by the supply; the 6 V maximum covers the largest
+        /// possible request (200 mV × 30), and the 2 V default matches the original fixed limit.
+        /// </summary>
+        private readonly Slider supply = new Slider { Minimum = 1, Maximum = 6, Value = 2, Width = 390, TickFrequency = 0.5 };
         private readonly TextBlock readings = new TextBlock { FontSize = 16, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap };
         /// <summary>
         /// Non-null only while the lab page is displayed; Draw uses it as its guard.
@@ -57,7 +62,7 @@
             root.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = page });
             // Slider handlers are attached once here, and ShowSchematic runs last so the window
             // opens on the first page.
-            input.ValueChanged += (_,_) => Draw(); gain.ValueChanged += (_,_) => Draw(); frequency.ValueChanged += (_,_) => Draw(); load.ValueChanged += (_,_) => Draw(); Closed += (_,_) => SpeechController.StopAll(); ShowSchematic();
+            input.ValueChanged += (_,_) => Draw(); gain.ValueChanged += (_,_) => Draw(); frequency.ValueChanged += (_,_) => Draw(); load.ValueChanged += (_,_) => Draw(); supply.ValueChanged += (_,_) => Draw(); Closed += (_,_) => SpeechController.StopAll(); ShowSchematic();
         }
 
         /// <summary>
@@ -113,9 +118,9 @@
         private void AddSlider(string label, Slider slider) { page.Children.Add(new TextBlock { Text = label, FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 2) }); if (slider.Parent is Panel p) p.Children.Remove(slider); page.Children.Add(slider); }
         private void ShowLab()
         {
-            Begin("03  •  LIVE AUDIO AMPLIFIER LAB", "Adjust the recovered detector audio voltage, amplifier voltage gain, audio pitch, and speaker resistance. The graph compares the small input waveform with the larger output waveform. The model assumes an ideal amplifier with a 2 volt peak output limit: a higher requested output clips and introduces distortion. This is a conceptual signal laboratory, not a calibrated power amplifier.");
+            Begin("03  •  LIVE AUDIO AMPLIFIER LAB", "Adjust the recovered detector audio voltage, amplifier voltage gain, audio pitch, speaker resistance, and the supply limit. The graph compares the small input waveform with the larger output waveform. The model assumes an ideal amplifier whose peak output cannot exceed the supply limit, 2 volts by default: a higher requested output clips and introduces distortion. Dashed lines on the graph mark the limit, and the readings show the remaining headroom and how much of each cycle is clipped. This is a conceptual signal laboratory, not a calibrated power amplifier.");
             // The readings block is also a reused field, placed between the sliders and the scope.
-            AddSlider("INPUT AUDIO — peak millivolts", input); AddSlider("VOLTAGE GAIN — times", gain); AddSlider("AUDIO FREQUENCY — hertz", frequency); AddSlider("SPEAKER LOAD — ohms", load); page.Children.Add(readings);
+            AddSlider("INPUT AUDIO — peak millivolts", input); AddSlider("VOLTAGE GAIN — times", gain); AddSlider("AUDIO FREQUENCY — hertz", frequency); AddSlider("SPEAKER LOAD — ohms", load); AddSlider("SUPPLY LIMIT — peak volts", supply); page.Children.Add(readings);
             scope = new Canvas { Width = 800, Height = 260, Background = new SolidColorBrush(Color.FromRgb(20, 54, 42)) };
             page.Children.Add(new Viewbox { Child = scope, Height = 260, Stretch = Stretch.Uniform, Margin = new Thickness(0, 16, 0, 0) });
             // Drawn once immediately so the readings and waveforms appear before any slider moves.
@@ -126,21 +131,38 @@
             // Slider changes on pages other than the lab end here.
             if (scope == null) return;
             scope.Children.Clear();
-            // With the default settings, 50 mV becomes 0.05 V and times gain 8 gives 0.4 V
-            // requested, under the 2 V cap. At 200 mV and gain 30 the request is 6 V, but
-            // outputPeak stays 2.0.
-            double inputPeak = input.Value / 1000.0, requested = inputPeak * gain.Value, outputPeak = Math.Min(2.0, requested); double resistance = load.Value;
+            // The supply slider sets the peak output limit. With the default settings, 50 mV
+            // becomes 0.05 V and times gain 8 gives 0.4 V requested, under the default 2 V limit.
+            // At 200 mV and gain 30 the request is 6 V, so outputPeak equals the limit unless the
+            // supply slider is at its 6 V maximum.
+            double inputPeak = input.Value / 1000.0, requested = inputPeak * gain.Value, limit = supply.Value, outputPeak = Math.Min(limit, requested); double resistance = load.Value;
             // Sine RMS is peak divided by √2, and power is RMS² over load. Defaults: 0.4 / 1.4142
             // ≈ 0.283 V, squared 0.08, over 8 Ω gives 0.01 W, shown as 10.0 mW. A clipped 2 V into
             // 4 Ω gives 2 / 4 = 0.5 W, or 500 mW.
             double rms = outputPeak / Math.Sqrt(2), power = (rms * rms) / resistance;
-            // The message is chosen by comparing the unclamped requested voltage with 2.0, so
-            // exactly 2 V still counts as linear.
+            // Headroom compares the limit with the requested peak: the defaults give
+            // 20·log10(2 / 0.4) ≈ 14.0 dB, and a negative value is how far the request overshoots.
+            // The input and gain minimums keep requested above zero, so the logarithm is defined.
+            double headroom = 20 * Math.Log10(limit / requested);
+            // A clipping sine is flat wherever |sin| exceeds limit / requested, which leaves
+            // (2/π)·asin(limit / requested) of each cycle unclipped. A 1.5 V request on a 1 V
+            // supply gives asin(0.667) ≈ 0.730, so about 54 % of the cycle is flattened.
+            double clippedShare = requested > limit ? 1 - 2 / Math.PI * Math.Asin(limit / requested) : 0;
+            // The message is chosen by comparing the unclamped requested voltage with the limit,
+            // so a request exactly at the limit still counts as linear.
             readings.Text = $"Input: {input.Value:0} mV peak    Gain: ×{gain.Value:0}    Output: {outputPeak:0.000} V peak" +
                 $"\nFrequency: {frequency.Value:0} Hz    Load: {resistance:0} Ω    Idealized output: {power * 1000.0:0.0} mW" +
-                (requested > 2.0 ? "\nCLIPPING! Requested voltage exceeds the 2 V peak demonstration limit." : "\nLINEAR REGION — frequency unchanged, amplitude increased.");
+                $"\nSupply limit: {limit:0.0} V peak    Headroom: {headroom:0.0} dB" +
+                (requested > limit ? $"\nCLIPPING! Requested voltage exceeds the {limit:0.0} V peak supply limit; {clippedShare * 100:0} % of each cycle is flattened." : "\nLINEAR REGION — frequency unchanged, amplitude increased.");
             // Zero axis at y 130, the vertical middle of the 260-pixel canvas.
             scope.Children.Add(new Line { X1 = 0, Y1 = 130, X2 = 800, Y2 = 130, Stroke = Brushes.Gray, StrokeThickness = 1 });
+            // The output scale puts the larger of 2 V and the limit 90 pixels from the axis: 45
+            // pixels per volt at the default 2 V and 15 at the 6 V maximum. Limits below 2 V keep
+            // 45 pixels per volt, so their rails move toward the axis.
+            double voltsScale = 90.0 / Math.Max(2.0, limit), rail = limit * voltsScale;
+            // Dashed rails mark where the gold trace flattens.
+            foreach (var y in new[] { 130 - rail, 130 + rail })
+            { scope.Children.Add(new Line { X1 = 0, Y1 = y, X2 = 800, Y2 = y, Stroke = Brushes.IndianRed, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 6, 4 } }); }
             var blue = new Polyline { Stroke = Brushes.LightSkyBlue, StrokeThickness = 2 }; var gold = new Polyline { Stroke = Brushes.Gold, StrokeThickness = 2.6 };
             // A compressed display count, not a true time scale: 700 Hz shows about 2.82 cycles
             // across the width, 100 Hz about 2.12 and 3000 Hz about 5.53.
@@ -152,13 +174,14 @@
                 // Input is scaled at 50 pixels per volt, so the default 0.05 V swings only 2.5
                 // pixels. Y is subtracted because canvas y grows downward.
                 blue.Points.Add(new Point(x, 130 - inputPeak * 50 * wave));
-                // Each sample is clamped to ±2 V before scaling at 45 pixels per volt. Any request
-                // above 2 V therefore draws flat tops at 90 pixels from the axis, while the
-                // readings report the same cap.
-                gold.Points.Add(new Point(x, 130 - Math.Clamp(requested * wave, -2.0, 2.0) * 45));
+                // Each sample is clamped to ±limit before scaling by voltsScale. Any request above
+                // the limit therefore draws flat tops on the dashed rails, while the readings
+                // report the same cap.
+                gold.Points.Add(new Point(x, 130 - Math.Clamp(requested * wave, -limit, limit) * voltsScale));
             }
-            // Added after the axis line so both waveforms are drawn over it.
+            // Added after the axis and rail lines so both waveforms are drawn over them.
             scope.Children.Add(blue); scope.Children.Add(gold);
+            var railLabel = new TextBlock { Text = $"±{limit:0.0} V SUPPLY LIMIT", Foreground = Brushes.IndianRed, FontSize = 13 }; Canvas.SetLeft(railLabel, 630); Canvas.SetTop(railLabel, 130 - rail - 20); scope.Children.Add(railLabel);
             var legend = new TextBlock { Text = "BLUE: detector audio input     GOLD: amplified output", Foreground = Brushes.White, FontSize = 14 }; Canvas.SetLeft(legend, 15); Canvas.SetTop(legend, 12); scope.Children.Add(legend);
         }
         private void ShowLesson()
